A UiColliderButton only knows one gesture. However long the user keeps it pressed, nothing happens until release, and then the normal click runs. Menus have no way to put a second action on the same button.

Please let a button have an optional long press. When a press lasts for a set time, its own actions should run once, while the press is still down, and that press must not click as well. Time and actions should be settable in the inspector and from code. Buttons that do not ask for it must behave exactly as today.

Today a press has a start and an end and nothing between them. OnPointerDown records the press with the button manager and sets isClick_, which lets the coming onClick act. OnPointerUp ends it when isClick_ is set and isRelease_ is not. Update has an empty body, so no code looks at a press while it is going on. A press of a tenth of a second and one of five seconds leave exactly the same state behind.

So the missing piece is a measure of time between those two events, plus a rule for which gesture wins. I want the hold to use up the press: once it runs, the click from that press is gone. The class already has the means for that, since setting isClick_ to false is documented as cancelling a pending click. The hold therefore needs no second way to suppress onClick.

Timing belongs in Update. OnPointerDown notes Time.unscaledTime and sets a waiting flag, but only in the branch where the shared lock was actually taken. A press that is refused because another one holds the lock clears isClick_ and must not become a hold either. I use unscaled time because these are menu buttons, and a menu opened while the game sets timeScale to zero should still respond to a hold.

A coroutine started on pointer down would also work, but it has to be stopped on release, on cancel and on a new press. A flag compared each frame reads the state that already exists and drops out by itself when isClick_ is false or isRelease_ is true. The cost for an idle button is one boolean test per frame, on top of an Update that Unity calls anyway.

The part that needs most care is the lock. A click's actions run after pointer up, when the lock has already been given back. A hold's actions run while the finger is still down. A likely hold action closes the menu that contains the button, and Unity does not deliver pointer up to an inactive object. If the hold waited for OnPointerUp to return the lock, closing the menu would leave the lock taken and the other buttons would refuse to act. So the hold calls ResetEnableAction itself, before its actions run.

Giving the lock back early means the later pointer up must not do it again, because by then another press may own it. Clearing isClick_ already makes the condition in OnPointerUp false. I also set isRelease_, which covers the case where outside code sets IsClick to true again before the finger lifts. The summary on isRelease_ and the comment in OnPointerUp have to say that a hold ends the press too, or they become misleading.

Take a button with a hold time of 0.8 that is pressed when unscaledTime is 10.0. Under the present lines, nothing happens at 10.9, and a release at 11.5 gives the lock back and lets the click run. Under the new lines, a frame at 10.5 sees 0.5 elapsed and keeps waiting. A frame at 10.9 sees 0.9, clears isClick_, returns the lock, plays the sound and runs the hold actions. The release at 11.5 then finds isClick_ false, so it neither resets the lock nor produces a click.

With the same button released at 10.5, OnPointerUp sees isClick_ true and isRelease_ false and ends the press as it does now, and the click follows. The next UpdateHold drops the waiting flag. If the release lands on the very frame where the time runs out, whichever of the event system and this component's Update runs first decides the gesture. Either result is fine, because only one of the two can happen.

The default time is zero, and zero or less means no hold. Existing prefabs have no stored value for the field, so they get zero, the waiting flag stays false and the press goes on as before. The time is also read again while waiting. Without that check, code that sets HoldSeconds to zero during a press would make the elapsed time pass the limit at once and fire a hold that had just been turned off.

OnPointerDown takes the lock without asking whether the button is interactable. Unity's Button guards its own onClick against that, but nothing would guard a hold. I therefore ask IsButtonDisabled at the moment the time is reached, not at the start of the press, so a button disabled halfway through is covered as well. In that case the wait simply ends and pointer up returns the lock as usual.

Hold actions get their own UnityEvent and their own overridable method. Passing them through BtAction would be wrong, because subclasses such as UiColliderDirectMessage override it to mean the click. For the same reason I leave ClearAction and AllClearAction with click listeners only, and give the hold its own methods for adding and clearing. The decide sound follows the same sePath, and an empty path stays silent for a hold too. I do not try to detect a hold time without any actions: such a press still loses its click, and that is a configuration mistake.

Update is private, and a derived class that declares its own hides it from Unity. Making it virtual would put a hiding warning on any subclass that already declares one, so it stays private. The timing sits in a protected UpdateHold that such a subclass can call, and a comment says so. UiColliderPhotoSavePopup calls BtAction straight from its play override, so a hold there would not stop that action, and its hold time should stay at zero.

Two limits remain. Sliding off the button without letting go does not stop the hold, because the press as this class knows it lasts until pointer up. And once a hold has run, a further pointer down counts as a new press, since the lock is free again. The standard input module sends one pointer down per press, so that matters only for a second finger. Whether the VR input does the same while the trigger stays pulled still has to be checked before a hold is used there.

A test should pin down that a press shorter than the limit clicks once and never holds, and that a longer one holds once and never clicks. It should check that the lock is free when the hold actions run, and that the later pointer up leaves alone a lock that another button has taken since. Setting IsClick to false, setting HoldSeconds to zero and disabling the button in mid-press should each prevent the hold. A button left at the default time should never hold, however long it is pressed.

@@ -6,6 +6,9 @@
  * set, plays the decide sound and runs BtAction. VR input arrives through the ButtonAction_*
  * overrides, which drive the animator and, on play, call the same ButtonClickAction. Click actions
  * are the serialized UnityEvent followed by the base class callback.
+ * A button whose HoldSeconds is above zero also has a hold. When a pointer press lasts that long,
+ * the lock is given back, the decide sound plays and HoldAction runs, and that press no longer
+ * clicks.
  */
 using System;
 using UnityEngine;
@@ -44,9 +47,31 @@
         private bool isClick_;
 
         /// <summary>
-        /// クリック中に指を離したかどうか
+        /// クリック中に指を離したか、長押しが成立したかどうか
         /// </summary>
         private bool isRelease_;
+
+        /// <summary>
+        /// 長押しと判定するまでの秒数。0以下なら長押しなし
+        /// </summary>
+        [SerializeField]
+        private float holdSeconds = 0f;
+
+        /// <summary>
+        /// 長押しアクションリスト
+        /// </summary>
+        [SerializeField]
+        private UnityEvent onHoldAction = new UnityEvent();
+
+        /// <summary>
+        /// 長押しの判定待ちかどうか
+        /// </summary>
+        private bool isHoldWaiting_;
+
+        /// <summary>
+        /// 押し始めた時刻
+        /// </summary>
+        private float holdStartTime_;
 
         //---FucOnlyTest---
         /// <summary>
@@ -78,8 +103,17 @@
         {
             get { return isClick_; }
             // Setting true arms ButtonClickAction for the next onClick or ButtonAction_play, and
-            // setting false cancels a pending click.
+            // setting false cancels a pending click or hold. Only a pointer down starts a hold.
             set { isClick_ = value; }
+        }
+
+        /// <summary>
+        /// 長押しと判定するまでの秒数を取得または設定する。0以下なら長押しなし
+        /// </summary>
+        public float HoldSeconds
+        {
+            get { return holdSeconds; }
+            set { holdSeconds = value; }
         }
 
         /// <summary>
@@ -169,6 +203,9 @@
                 // isClick_ is set only after the lock was taken, which lets the coming onClick
                 // act.
                 isClick_ = true;
+                // Unscaled time keeps holds working in menus that pause the game.
+                isHoldWaiting_ = holdSeconds > 0f;
+                holdStartTime_ = Time.unscaledTime;
             }
             else
             {
@@ -184,7 +221,8 @@
         /// <param name="eventData">データ</param>
         public override void OnPointerUp(PointerEventData eventData)
         {
-            // Only a press that took the lock gives it back, and only once per press.
+            // Only a press that took the lock gives it back, and only once per press. A press that
+            // became a hold has already given it back in UpdateHold.
             if(isClick_ && !isRelease_)
             {
                 //クリックしていたらクリック可能な状態に戻す
@@ -200,6 +238,7 @@
         /// </summary>
         private void Update()
         {
+            UpdateHold();
         }
         #endregion
          
@@ -223,6 +262,71 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// 長押しの判定を進める
+        /// </summary>
+        protected void UpdateHold()
+        {
+            // A derived class with its own Update hides the one here and must call this itself, or
+            // holds never run.
+            if (!isHoldWaiting_)
+            {
+                return;
+            }
+            // The press was released, clicked or cancelled, or the hold was turned off meanwhile.
+            if (!isClick_ || isRelease_ || holdSeconds <= 0f)
+            {
+                isHoldWaiting_ = false;
+                return;
+            }
+            if (Time.unscaledTime - holdStartTime_ < holdSeconds)
+            {
+                return;
+            }
+            isHoldWaiting_ = false;
+            // OnPointerDown also accepts disabled buttons, so they are filtered out here.
+            if (IsButtonDisabled())
+            {
+                return;
+            }
+            // The press ends before the actions run. They may deactivate this object, and then no
+            // pointer up would arrive to give the lock back.
+            isClick_ = false;
+            isRelease_ = true;
+            SingletonMonoBehaviour<UiButtonManager>.Instance.ResetEnableAction();
+            if (sePath != "")
+            {
+                IWAudioManager.Instance.PlaySound(sePath);
+            }
+            HoldAction();
+        }
+
+        /// <summary>
+        /// 長押しによるアクション
+        /// </summary>
+        protected virtual void HoldAction()
+        {
+            onHoldAction.Invoke();
+        }
+
+        /// <summary>
+        /// 長押しアクションを追加する
+        /// </summary>
+        /// <param name="action">追加するアクション</param>
+        public void AddHoldAction(UnityAction action)
+        {
+            onHoldAction.AddListener(action);
+        }
+
+        /// <summary>
+        /// 長押しアクションを削除する
+        /// </summary>
+        public void ClearHoldAction()
+        {
+            // Inspector listeners are kept, as in ClearAction.
+            onHoldAction.RemoveAllListeners();
         }
 
         protected virtual void BtAction()
